The help-type converter hides bad input instead of reporting it. Any text other than the offline text silently becomes online, an unrelated or missing value is shown as offline, a conversion to an unsupported type also hands back the offline text, and every value counts as valid. Converting from a help type even returns a text.

We want a converter that can be trusted. Converting from something always gives a help type, and unknown text is refused with a message naming the allowed texts. Unsupported targets fail, and a missing value shows as empty. Validation is real, and the offered choices are help types, still shown offline first with today's texts.

The converter that sits between HelpType and its two resource texts never says no to a text. Both ConvertFrom and ConvertTo have a catch-all result, and the catch-alls do not even agree: ConvertFrom falls back to online for text, while ConvertTo falls back to offline for values that are neither text nor a help type. A wrong input therefore turns into a plausible setting, and nobody learns that anything went wrong.

The text branch of ConvertFrom shows this best. It compares the string with Properties.Resources.HelpTypeOffline and returns HelpType.online for everything else. The online text is never compared at all; it only works because it falls into the remainder together with an empty string, a misspelling, or a text from another language of the user interface.

The other branch of ConvertFrom has a different fault. Given a HelpType it returns a resource text, which is the job of ConvertTo. A caller of a type converter expects ConvertFrom to deliver the type the converter stands for, so the result should be a HelpType whether the source is a text or already a help type. I make that branch return the value as it came in.

ConvertTo is looser still. It returns the offline text when the destination is not a string, so asking for an integer yields a string that the caller did not ask for and will probably fail to cast somewhere else. It also returns the offline text for null. On top of that there is a catch block that copies the exception message into a local variable and drops it, after which the offline text is returned once more.

Suppose the resource texts are "Offline help" and "Online help". Today ConvertFrom with "Offline hlp" returns HelpType.online, the opposite of what the text was meant to say. With the new code the text matches neither choice, and a FormatException is thrown whose message quotes "Offline hlp" and names both allowed texts. "Offline help" and "Online help" still give HelpType.offline and HelpType.online.

For the other direction, take ConvertTo with null and a string destination. Today the answer is "Offline help", so a missing value looks like a real choice. Afterwards the call reaches the base class, which gives an empty string. HelpType.offline and HelpType.online still give "Offline help" and "Online help", and a destination such as typeof(int) ends in the base class's NotSupportedException.

The underlying cause is that the mapping is written out by hand wherever it is needed, each time as one comparison plus a remainder. I want it to exist once. A small array holds the two help types in display order, GetText gives the text of one of them, and TryGetHelpType walks the array and compares against GetText. ConvertFrom, ConvertTo, validation and the list of choices then all draw on the same knowledge and cannot drift apart.

I considered deriving from the generic EnumTypeConverter that DenitrifikationTypeConverter and its neighbours use. That would move the texts to entries loaded from MainForm.Rm, whereas this converter takes them from Properties.Resources. Whether matching entries exist there would have to be checked, and the displayed texts could change. Keeping the class and its two resource properties is the safer route.

I also decide against storing the texts in a static table next to the help types. The present code reads the resource properties on every call, so a change of the interface language while the program runs probably shows up at once. A table filled at type initialisation would freeze the first language. GetText therefore reads the resource each time, and only the help types are static.

The standard values change from two strings to the two HelpType values. The converter is attached to the HilfeTyp property in ViewOption, which is of type HelpType, so offering values of that type is what a consumer can assign directly. A property grid turns each standard value into text through the converter, so the drop-down keeps its two texts, offline first. Code that reads the standard values itself and expects strings would notice; I think that is unlikely, but a search for such calls is worthwhile.

Comparison stays exact. It would be easy to ignore case or surrounding blanks now that a mismatch is refused, but that widens what counts as a help type without need, since the texts normally come from the converter itself. If both resource texts were ever identical in some language, the offline entry is found first, which is the result the present comparison gives too.

A HelpType value that is neither offline nor online needs care, because a cast can produce one. ConvertTo gives the online text for it today, and GetText keeps that, because throwing while a grid paints a row would be worse than an imprecise label. IsValid, which currently returns true for everything, is the right place to be strict: it accepts the two allowed texts and the two offered help types and refuses null, other text, undefined values and foreign types.

For a string passed to ConvertTo with a string destination, the present code rewrites any unknown text to the online text. The base class simply returns the string it was given, so known texts come out as before and an unknown one stays recognisable. FormatException is the natural type for refused text in ConvertFrom, because the source type is supported and only the content is wrong. Its wording is in English, as there is no resource entry I know of for it; a translated one could follow later.

A test should pin the round trip for both help types, the order and type of the two standard values, and the text ConvertTo gives for each. It should also check that an empty string and an unknown string raise FormatException, that a HelpType passed to ConvertFrom comes back unchanged, that null converts to an empty string, that an integer destination raises NotSupportedException, and that IsValid separates the allowed texts and values from the rest. The comments on these methods and at the top of the file describe the old behaviour, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies type converters that show enum values in a property grid as localized resource strings.
- * The help-type converter maps between HelpType and two resource texts and offers those texts as
- * the only choices. The other four converters reuse the generic enum converter and load its
+ * The help-type converter maps between HelpType and two resource texts, offers the two help types
+ * as the only choices and refuses any other text.
+ * The other four converters reuse the generic enum converter and load its
  * Dictionary from MainForm.Rm the first time one is constructed while that Dictionary is empty.
  */
 namespace Evdania.Kosim.View
@@ -16,18 +17,55 @@
 
 	public class HilfeTypConverter : TypeConverter
 	{
+		#region Mapping
+		/// <summary>
+		/// The help types on offer, in the order in which they are displayed.
+		/// </summary>
+		private static readonly HelpType[] Choices = new HelpType[] {HelpType.offline, HelpType.online};
+
+		/// <summary>
+		/// The resource is read on every call, so the text follows the current language. Any value
+		/// other than offline gives the online text.
+		/// </summary>
+		private static string GetText(HelpType helpType)
+		{
+			if (helpType == HelpType.offline)
+			{
+				return Properties.Resources.HelpTypeOffline;
+			}
+			return Properties.Resources.HelpTypeOnline;
+		}
+		/// <summary>
+		/// Finds the help type whose resource text equals the given text. Returns false if the text
+		/// belongs to none of the choices; helpType has no meaning then.
+		/// </summary>
+		private static bool TryGetHelpType(string text, out HelpType helpType)
+		{
+			foreach (HelpType choice in Choices)
+			{
+				if (text == GetText(choice))
+				{
+					helpType = choice;
+					return true;
+				}
+			}
+			helpType = HelpType.offline;
+			return false;
+		}
+		#endregion
+
 		#region TypeConverter-Member
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			return true;
 		}
 		/// <summary>
-		/// The list holds exactly two entries, offline text first, so the grid's drop-down shows
-		/// only these two strings.
+		/// The list holds exactly two help types, offline first. The grid's drop-down shows them
+		/// with the texts that ConvertTo gives.
 		/// </summary>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			return new TypeConverter.StandardValuesCollection(new String[] {Properties.Resources.HelpTypeOffline, Properties.Resources.HelpTypeOnline});
+			return new TypeConverter.StandardValuesCollection(Choices);
 		}
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
@@ -42,27 +80,25 @@
 			return base.CanConvertFrom (context, sourceType);
 		}
 		/// <summary>
-		/// Converts in both directions: any string other than the offline text, including the
-		/// online text or an empty string, gives HelpType.online; a HelpType value gives its
-		/// resource text back.
+		/// The result is always a HelpType: one of the two resource texts gives its help type, and
+		/// a HelpType value is returned unchanged. Any other string, including an empty one, raises
+		/// a FormatException.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			if (value is String)
 			{
-				if ((string)value == Properties.Resources.HelpTypeOffline)
+				HelpType helpType;
+				if (TryGetHelpType((string)value, out helpType))
 				{
-					return HelpType.offline;
+					return helpType;
 				}
-				return HelpType.online;
+				throw new FormatException(String.Format("'{0}' is not a help type. Possible values are '{1}' and '{2}'.",
+					value, GetText(HelpType.offline), GetText(HelpType.online)));
 			}
 			else if (value is HelpType)
 			{
-				if ((HelpType)value == HelpType.offline)
-				{
-					return Properties.Resources.HelpTypeOffline;
-				}
-				return Properties.Resources.HelpTypeOnline;
+				return value;
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -75,47 +111,29 @@
 			return true;
 		}
 		/// <summary>
-		/// The result is always a string. For a string value, the offline text stays offline and
-		/// any other string becomes the online text; any other value or destination type yields the
-		/// offline text.
+		/// A HelpType value gives its resource text. Everything else is left to the base class: a
+		/// string stays as it is, null gives an empty string, and a destination type other than
+		/// string raises a NotSupportedException.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
-			try
+			if (destinationType == typeof(String) && value is HelpType)
 			{
-				if (destinationType == typeof(String))
-				{
-					if (value is String)
-					{
-						if ((string)value ==  Properties.Resources.HelpTypeOffline)
-						{
-							return Properties.Resources.HelpTypeOffline;
-						}
-						return Properties.Resources.HelpTypeOnline;
-					}
-					else if (value is HelpType)
-					{
-						if ((HelpType)value == HelpType.offline)
-						{
-							return Properties.Resources.HelpTypeOffline;
-						}
-						return Properties.Resources.HelpTypeOnline;
-					}
-					return Properties.Resources.HelpTypeOffline;
-				}
+				return GetText((HelpType)value);
 			}
-			catch (Exception exp)
-			{
-				String test = exp.Message;
-			}
-			return Properties.Resources.HelpTypeOffline;
+			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		/// <summary>
-		/// Every value counts as valid, so the converter does no validation here.
+		/// Only the two resource texts and the two help types on offer are valid.
 		/// </summary>
 		public override bool IsValid(ITypeDescriptorContext context, Object value)
 		{
-			return true;
+			if (value is String)
+			{
+				HelpType helpType;
+				return TryGetHelpType((string)value, out helpType);
+			}
+			return value is HelpType && Array.IndexOf(Choices, (HelpType)value) >= 0;
 		}
 		#endregion
 	}
